Every ModelModifyModelNodePaths node that gets created also builds two domain logic objects of its own and holds on to them for as long as the node lives. One of them serves only the PathToHere calculation, and the other serves nothing, because the caption is computed through a static method. Node creation runs once per list node while a model is built, so this cost grows with the model. Creating a node should no longer construct or retain logic objects. NewCaption, PathToHere and their calculators must keep giving the same results to existing callers.

The cost sits in two instance field initialisers. Each node runs new ModelNodePathDomainLogic() and new ModelModifyModelNodePathsDomainLogic() before its constructor body, which is empty. So each node brings two extra heap objects and two reference fields, whether or not anyone ever asks for PathToHere or NewCaption. The nodes probably live as long as the model they belong to, so these objects are not short-lived garbage either; they stay and are walked by the collector along with the node.

The two fields need different treatment. The ModelNodePathDomainLogic instance is really used: GetPathToHereCalculator calls Get_PathToHere on it and passes this. Since the node travels as an argument, the logic object has no need to belong to a particular node, and one instance can serve them all. The ModelModifyModelNodePathsDomainLogic instance has no such role. As the header comment says, the caption calculator calls the static Get_NewCaption, which takes no instance. The field carries no access modifier, so it is private and no other class can depend on it by name. I drop it; if anything in the class did need it, the compiler would say so at once.

For the path logic I make the field static readonly and call it PathToHereLogic. Keeping the long name would also compile, but a static that reads exactly like the former per-node field hides the one fact worth knowing where it is used. Creating the logic object inside GetPathToHereCalculator would also relieve node creation, but it would move the allocation to every calculation of the path, which is the wrong direction if the path is read often. Creating it lazily per node would keep a reference field in every node and still end with one object for each node whose path is read. Storing the computed path itself is tempting, but a path presumably depends on the node's ancestors and their ids, so a stored string could go stale after a rename or a move. That would change behaviour, and I leave it alone.

Take a model with 200 of these nodes. Under the present lines, building it constructs 400 logic objects and keeps all of them, even if PathToHere is never read. Under the new lines the same build constructs at most one ModelNodePathDomainLogic for the whole process and no ModelModifyModelNodePathsDomainLogic at all. Reading the path on two different nodes gives two calls to Get_PathToHere on the same object, each with its own node as the argument, so each node still gets its own answer.

Sharing is safe only if ModelNodePathDomainLogic keeps no state between calls. The way it is called, with everything it needs handed over as the argument, suggests that it is stateless, but its source still has to be checked for instance fields before this goes in. The same check settles threading, because nodes from different models may now reach the same object at once. It should also confirm that neither constructor does anything beyond creating the object, since both now run less often or not at all.

What callers see stays put. GetPathToHereCalculator keeps its signature and still returns what Get_PathToHere gives for this node, and the static overload still casts first, so a node of another type fails with the same InvalidCastException. Existing code reads NewCaption as "Orders", sets it to "Sales orders" and reads that back; none of that goes through either field. The header comment does become false, because it speaks of an instance field, so it has to describe the shared object instead, and the comment on the static path calculator should say the same.

A test should pin down that sharing does not mix nodes up: create two nodes in different places, read PathToHere on the first, then the second, then the first again, and expect each node's own path every time. It should also compare the static calculator with the instance one for the same node. The saving itself is best guarded structurally, by asserting that the type declares no instance field of either logic type, because a timing check would be fragile.

@@ -1,9 +1,10 @@
 /*
  * List node whose items are IModelModifyModelNodePath nodes, with a NewCaption string and a
  * read-only PathToHere. NewCaption's calculator calls the static
- * ModelModifyModelNodePathsDomainLogic.Get_NewCaption with this node. PathToHere goes through the
- * ModelNodePathDomainLogic instance field. Each calculator has a static overload that casts a
- * plain ModelNode to this type.
+ * ModelModifyModelNodePathsDomainLogic.Get_NewCaption with this node. PathToHere goes through one
+ * ModelNodePathDomainLogic that all nodes of this type share, so that creating a node does not
+ * create logic objects as well. Each calculator has a static overload that casts a plain ModelNode
+ * to this type.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -26,9 +27,11 @@
         [Category("eXpand")]
         public string PathToHere => GetValue<string>(nameof(PathToHere));
 
-        readonly ModelNodePathDomainLogic logic_Xpand_Persistent_Base_General_Model_ModelNodePathDomainLogic = new ModelNodePathDomainLogic();
-
-        readonly ModelModifyModelNodePathsDomainLogic logic_Xpand_Persistent_Base_General_Controllers_Actions_ModelModifyModelNodePathsDomainLogic = new ModelModifyModelNodePathsDomainLogic();
+        /// <summary>
+        /// One instance for all nodes of this type. A model can hold many of them, so the logic
+        /// object is not created per node; the node to work on is passed with each call.
+        /// </summary>
+        static readonly ModelNodePathDomainLogic PathToHereLogic = new ModelNodePathDomainLogic();
 
         public ModelModifyModelNodePaths(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
         }
@@ -48,13 +51,17 @@
             return ((ModelModifyModelNodePaths)node).GetNewCaptionCalculator();
         }
 
+        /// <summary>
+        /// Computes the path anew on each call. The result is not kept, only the logic object is
+        /// shared between nodes.
+        /// </summary>
         public string GetPathToHereCalculator() {
-            return logic_Xpand_Persistent_Base_General_Model_ModelNodePathDomainLogic.Get_PathToHere(this);
+            return PathToHereLogic.Get_PathToHere(this);
         }
 
         /// <summary>
-        /// Same cast rule; the instance calculator then hands this node to
-        /// ModelNodePathDomainLogic.Get_PathToHere.
+        /// Same cast rule; the instance calculator then hands this node to Get_PathToHere on the
+        /// ModelNodePathDomainLogic that all nodes of this type share.
         /// </summary>
         public static object GetStaticPathToHereCalculator(ModelNode node) {
             return ((ModelModifyModelNodePaths)node).GetPathToHereCalculator();
